The API2.5 to API2.0 extension methods are named inconsistently. A status filter is converted with `ToAPI20`, but an API2.5 folder type has to be converted with `ToAPI25`, even though what comes back is an API2.0 value. The name says the opposite of what happens, and calling `ToAPI20` on a folder type does not work at all.

Please let folder types be converted with `ToAPI20`, just like status filters. Existing code that calls `ToAPI25` on a folder type must keep compiling and get the same values and exceptions, and the comments should make clear which name to prefer.

The class converts two API2.5 enums back to API2.0, and the two methods disagree about their name. The status one is `ToAPI20(this A25Enums.StatusFilter ishStatusFilter)` and returns an `ISHStatusgroup`. The folder one is `ToAPI25(this A25Enums.IshFolderType ishFolderType)`, yet its return type is `A20Enums.ISHFolderType` and its summary says it converts to API2.0. The mapping behaves as described; only the name points the wrong way, probably carried over from the conversion in the other direction.

That matters because extension methods are found by name. Someone holding an `IshFolderType` who has already used `ToAPI20` on a status filter will type `ToAPI20` again, and the only method of that name here takes a `StatusFilter`, so the call does not bind. Someone reading `folderType.ToAPI25()` on a value that is already API2.5 will reasonably take it for a no-op or a mistake, when it actually changes the version and the number behind the member.

The wanted outcome is that `ToAPI20` accepts both enums. I give the existing folder method, with its switch, the name `ToAPI20`, and keep `ToAPI25` as a thin method that forwards to it. The other way round, a new `ToAPI20` that calls `ToAPI25`, would give the same results but leave the real work under the misleading name. Copying the switch into a second method would be worse still, since two member lists could drift apart when a folder type is added.

I cannot simply drop the old name. The class is public, and code elsewhere probably calls `ToAPI25` on folder types, so removing it would break those callers. I also considered marking it with `Obsolete`, but that produces a warning at each call, and a build that treats warnings as errors would stop. The request is that existing code keeps compiling, so a remark in the XML documentation that the name is kept for existing callers, with a pointer to `ToAPI20`, is the right strength for now.

For a defined member, take `IshFolderType.ISHReference`, which is 7. Today `ToAPI25()` on it gives the API2.0 `ISHReference`, 2048, and `ToAPI20()` on it is a compile error. Afterwards both calls give 2048. For a number outside the enum, `((IshFolderType)9).ToAPI25()` today throws an `ArgumentException` whose message starts with "Unknown API25.ISHFolderType '9'" and whose parameter name is `ishFolderType`. Afterwards both names throw exactly that, because the parameter keeps its name and the default case keeps its text. Only the stack trace of the old name may show one more frame.

Overload resolution deserves a look, since `ToAPI20` now exists twice in one class. The receivers are two distinct enum types with no implicit conversion between them, so any call on a typed value picks one method without doubt. The single exception I can think of is a plain static call with the literal `0`, which converts implicitly to any enum and would become ambiguous. Nobody has a sensible reason to write that against a conversion helper, so I accept it, though a quick search for static calls is cheap.

The comments need to follow. The opening comment describes the two mappings but says nothing of their names, so it gains a short paragraph saying that both are called `ToAPI20` and that `ToAPI25` on a folder type is the former name. The note above the default case gets a sentence that the old name ends up there too, so nobody later adds a second check in the forwarder. The folder methods also get parameter, return and exception documentation, which is where a reader choosing between the two names will look.

A test should run every `IshFolderType` member through both names and check that the results are equal, with at least `ISHReference` pinned to its literal 2048 so that the comparison is not merely the method against itself. It should also check the cast value 9 through both names, looking at the exception type, the parameter name and the "9" in the message. A call of `ToAPI20` on a `StatusFilter` in the same test file proves that both overloads resolve side by side.

@@ -2,6 +2,10 @@
  * Extension methods that map API2.5 folder types and status filters back to API2.0 values, member
  * by member. For the members both versions share, they reverse the API20-to-API25 conversions. A
  * value with no case raises ArgumentException naming the parameter.
+ *
+ * Both conversions are called ToAPI20, after the version they return. ToAPI25 on an API2.5 folder
+ * type is the former name of the folder conversion: it returns an API2.0 value too, and stays for
+ * callers that already use it.
  */
 using System;
 using A20Enums = Dalvovia.RalreRa.API.Enumerations.API20;
@@ -17,7 +21,10 @@
         /// <summary>
         /// Convert API2.5 IshFolderType to API2.0 ISHFolderType 
         /// </summary>
-        public static A20Enums.ISHFolderType ToAPI25(this A25Enums.IshFolderType ishFolderType)
+        /// <param name="ishFolderType">The API2.5 folder type to convert</param>
+        /// <returns>The API2.0 folder type with the same member name</returns>
+        /// <exception cref="ArgumentException">The value is not a defined API2.5 folder type</exception>
+        public static A20Enums.ISHFolderType ToAPI20(this A25Enums.IshFolderType ishFolderType)
         {
             // Each of the eight API25 folder types has a case, so no defined member is rejected;
             // for example, API25 ISHReference 7 becomes API20 ISHReference 2048.
@@ -40,10 +47,26 @@
                 case A25Enums.IshFolderType.ISHReference:
                     return A20Enums.ISHFolderType.ISHReference;
                 // Reached only by a cast number outside the enum. For example, (IshFolderType)9
-                // throws with "9" in the message from ToString.
+                // throws with "9" in the message from ToString. The former name ToAPI25 forwards
+                // to this method, so it ends up here with the same exception.
                 default:
                     throw new ArgumentException(string.Format("Unknown API25.ISHFolderType '{0}'", ishFolderType.ToString()), "ishFolderType");
             }
+        }
+
+        /// <summary>
+        /// Convert API2.5 IshFolderType to API2.0 ISHFolderType, under the former name
+        /// </summary>
+        /// <remarks>
+        /// Despite its name this method returns an API2.0 value. It is kept for existing callers;
+        /// new code should call <see cref="ToAPI20(A25Enums.IshFolderType)"/>.
+        /// </remarks>
+        /// <param name="ishFolderType">The API2.5 folder type to convert</param>
+        /// <returns>The same API2.0 folder type that ToAPI20 returns</returns>
+        /// <exception cref="ArgumentException">The value is not a defined API2.5 folder type</exception>
+        public static A20Enums.ISHFolderType ToAPI25(this A25Enums.IshFolderType ishFolderType)
+        {
+            return ishFolderType.ToAPI20();
         }
 
         /// <summary>
